Looking up a single OtroCargo by UUID does more database work than the answer needs. findOne opens and commits a transaction around one SELECT and loads every row sharing the UUID just to keep the first. findAnByUUIDAndProcedencia fetches and maps all rows for the UUID, whatever their Procedencia, then discards most of them in memory. These lookups probably run once per document, so the waste adds up. Both should ask the database only for what they return and stop reading once they have it. Results must stay as they are, including exact Procedencia matching and a null procedencia.

Both methods answer the same kind of question, which single row belongs to this UUID, and both pay for more than one row. findOne begins a transaction, runs its query with the buffered argument set to true, takes FirstOrDefault and then commits. Buffered means Dapper reads and maps the complete result into a list before LINQ sees anything, so FirstOrDefault saves nothing. findAnByUUIDAndProcedencia leaves buffering at its default, which is also on, and sends SQL that knows only about the UUID. The Procedencia test runs after every row has crossed the connection and become an object.

Take a UUID that has forty rows, thirty-nine with Procedencia "A" and one with "B". Today findAnByUUIDAndProcedencia called with "B" transfers and maps forty objects to return one. With the condition in the statement, the database hands back the "B" row alone. For findOne with the same UUID, the present code also maps forty objects and keeps the first; reading unbuffered, it maps one and stops. The saving grows with the number of rows per UUID, and where there is only one row the row handling costs about the same as before.

The transaction in findOne is the part that costs something even in that single-row case. It wraps one SELECT and protects nothing that spans statements, yet beginning and committing it is extra work on each lookup, and depending on the engine it may also take locks a plain read does not need. findAnByUUIDAndProcedencia already reads on an open connection without one, so dropping it from findOne brings the two into line. The class header says which methods work without a transaction, so findOne has to join that list.

Moving the Procedencia condition into SQL carries one trap. The present lambda uses ==, and in C# null == null is true, so a null procedencia finds a row whose column is NULL. In SQL, Procedencia = @Procedencia is never true when either side is NULL, so a bare equality would make that call return null instead of the row. The new statement therefore also accepts rows where both the column and the parameter are NULL. For a row with a NULL Procedencia and a null argument, the answer is that row under the old lines and the new ones alike.

The opposite trap is a database that compares text more loosely than C#. With a case-insensitive collation, asking for "b" could bring back a row holding "B", which the present == rejects. I keep the == check on the rows that come back, so the SQL only narrows the candidates and the exact comparison still decides. Passing "b" against a stored "B" gives null today and still does, and passing "C" when only "A" and "B" exist gives null either way.

For stopping early I pass false for the buffered argument that findOne already spells out. FirstOrDefault then pulls rows one at a time and disposes the reader when it has its answer, and it runs to completion inside the using block, so nothing is read from a closed connection. A TOP or LIMIT clause would be the other route, but the repository chooses its engine from _TypeDB and those two spellings are not portable. TOP 1 would also be wrong beside the exact check, since it could return only the "B" row when a "b" row exists.

Neither query has an ORDER BY, so when several rows qualify, which one comes first is still up to the database. The extra condition could lead it to another order, but nothing promised one before. One small difference follows from reading less: a malformed later row that would have made the mapping throw is no longer reached. The comment in findAllProcedencia that contrasts it with an in-memory filter also needs correcting.

Tests should store rows with "A", "B" and NULL under one UUID and check that findAnByUUIDAndProcedencia returns the matching row for each, and null for "C" and for "b". For findOne, a UUID with several rows should return one of them and an unknown UUID should return null. OtrosCargosService constructs the repository from a connection and a configuration, and that needs no change.

@@ -2,7 +2,7 @@
  * Stores and reads OtroCargo rows of the AerolineaOtrosCargos table through Dapper, using fixed
  * parameterized SQL strings. Most methods build a fresh connection from DBConnection.GetConnection
  * with the shared _configuracion and _TypeDB and run one statement inside a transaction that they
- * commit. delete and update work on the injected _Connection instead, and the two
+ * commit. delete and update work on the injected _Connection instead, and findOne and the two
  * UUID-and-Procedencia methods use a fresh connection without a transaction. Exceptions caught in
  * these methods are logged and not rethrown, so callers get 0, false or null both when nothing
  * matched and when the call failed.
@@ -119,6 +119,19 @@
             " UUID = @UUID";
 
         /// <summary>
+        /// Creación de SQL para seleccionar un OtroCargo por el UUIDS y la procedencia; una
+        /// procedencia nula encuentra las filas cuya Procedencia es NULL
+        /// </summary>
+        private static string SQL_SELECT_WHERE_UUIDs_PROCEDENCIA =
+            "SELECT " +
+            "* " +
+            "FROM AerolineaOtrosCargos" +
+            " WHERE" +
+            " UUID = @UUID" +
+            " AND (Procedencia = @Procedencia" +
+            " OR (Procedencia IS NULL AND @Procedencia IS NULL))";
+
+        /// <summary>
         /// Keeps the injected connection for delete and update and works out the database type
         /// once, so later calls reuse it. configuracion must not be null, because its
         /// Server.GestorBd is read right here.
@@ -397,8 +410,8 @@
                     connection.Open();
                     using (IDbTransaction transaction = connection.BeginTransaction())
                     {
-                        // Filters by Procedencia in SQL, whereas findAnByUUIDAndProcedencia
-                        // filters by it in memory.
+                        // Filters by Procedencia in SQL alone, whereas findAnByUUIDAndProcedencia
+                        // also compares it in memory.
                         resultado = connection.Query<OtroCargo>(SQL_SELECT_WHERE_PROCEDENCIA
                                                                     , new
                                                                     {
@@ -437,23 +450,17 @@
                 using (IDbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
-                    using (IDbTransaction transaction = connection.BeginTransaction())
-                    {
-                        // The UUID goes through ConvertToLower.UUID before binding, and
-                        // FirstOrDefault keeps the first row or yields null. With no ORDER BY, the
-                        // first of several rows that share a UUID is whichever one the database
-                        // returns first.
-                        resultado = connection.Query<OtroCargo>(SQL_SELECT_WHERE_UUIDs
-                                                                    , new
-                                                                    {
-                                                                        UUID = ConvertToLower.UUID(UUIDs)
-                                                                    }
-                                                                    , transaction
-                                                                    , true).FirstOrDefault();
-                        // Commit ends the read transaction; the found row is already held in
-                        // resultado.
-                        transaction.Commit();
-                    }
+                    // A single read needs no transaction. The UUID goes through
+                    // ConvertToLower.UUID before binding, and buffered is false, so reading stops
+                    // at the first row. With no ORDER BY, the first of several rows that share a
+                    // UUID is whichever one the database returns first.
+                    resultado = connection.Query<OtroCargo>(SQL_SELECT_WHERE_UUIDs
+                                                                , new
+                                                                {
+                                                                    UUID = ConvertToLower.UUID(UUIDs)
+                                                                }
+                                                                , null
+                                                                , false).FirstOrDefault();
                 }
                 LoggerService.LogDebug(Messages.FIND_ONE(OPERACION_ACTUAL));
             }
@@ -543,10 +550,15 @@
                 using (var connection = Common.DataBases.DBConnection.GetConnection(_configuracion, _TypeDB))
                 {
                     connection.Open();
-                    // SQL narrows the rows by UUID only, and Procedencia is then matched in memory
-                    // with ==. Example: if the UUID has rows with Procedencia "A" and "B", passing
-                    // "B" returns the "B" row and passing "C" returns null.
-                    resultado = connection.Query<OtroCargo>(SQL_SELECT_WHERE_UUIDs, new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs) }).FirstOrDefault(x => x.Procedencia == procedencia);
+                    // SQL narrows the rows by UUID and Procedencia, and == then keeps the match
+                    // exact where the database compares text more loosely. buffered is false, so
+                    // reading stops at the first match. Example: if the UUID has rows with
+                    // Procedencia "A" and "B", passing "B" returns the "B" row and passing "C"
+                    // returns null.
+                    resultado = connection.Query<OtroCargo>(SQL_SELECT_WHERE_UUIDs_PROCEDENCIA
+                                                                , new { UUID = Common.src.Utilerias.ConvertToLower.UUID(UUIDs), Procedencia = procedencia }
+                                                                , null
+                                                                , false).FirstOrDefault(x => x.Procedencia == procedencia);
                 }
             }
             catch (Exception ex)
